Placing a tooltip does more layout work than it needs to: reading its height can query the panel twice, and its position is written again even when it has not moved. Repeated placement, such as following the mouse, should be cheaper, with identical reported sizes and positions.

The height getter compares _rectTransform.rect.height with the room needed for the notes, then fetches the same rect again when the panel is the taller of the two. Each fetch goes through the engine, and the most ordinary tooltip, one with few or no notes, is the one that pays twice. The position setter assigns anchoredPosition unconditionally, even when the panel already sits there. The tooltip manager reads height in more than one step of its placement and has a mouse-controlled mode, so this probably runs every frame while a tooltip is up.

For height, I fetch the panel value once, compute the notes value once, and return the larger. I don't want to keep the panel height in a field across calls: the rect can change when the text changes, and a remembered value could go stale without any sign. A local lasts for one read and has no such risk. For position, I compare against the live anchoredPosition rather than a remembered target, so a move made directly on the RectTransform is still respected.

The position comparison has to be exact on x and y. Unity's == on vectors tolerates tiny differences, which would swallow very small moves, so I compare the components directly. z stays out of it because the setter already drops it. The cost is one extra read when the tooltip really moves, which I accept in exchange for not touching the transform while the pointer rests. How much that saves in canvas work still has to be checked in the profiler.

With a 180-high panel and no notes, height gives 180 after two rect fetches today and 180 after one with the new lines. With 3 notes it gives 225 either way, from a single fetch. Setting (100, -40, 5) on a panel already at (100, -40) writes today and does nothing afterwards; setting (101, -40, 0) writes in both cases. A test should pin those heights, the tie where panel and notes are equal, and that a very small change in x still moves the panel.

@@ -71,9 +71,10 @@
 			{
 				// Returns the taller of the panel and the stacked notes. With 3 notes the notes
 				// need 3 × 75 = 225, so a 180-high panel reports 225.
-				if (_rectTransform.rect.height > _keywordDescCount * KEYWORD_HEIGHT)
-					return _rectTransform.rect.height;
-				return _keywordDescCount * KEYWORD_HEIGHT;
+				// The rect is fetched once per read, since placement may ask every frame.
+				float panelHeight = _rectTransform.rect.height;
+				float notesHeight = _keywordDescCount * KEYWORD_HEIGHT;
+				return panelHeight > notesHeight ? panelHeight : notesHeight;
 			}
 
 		}
@@ -81,8 +82,16 @@
 		public Vector3 position
 		{
 			get { return _rectTransform.anchoredPosition; }
-			// Only x and y are kept; z is dropped.
-			set { _rectTransform.anchoredPosition = new Vector3(value.x, value.y); }
+			// Only x and y are kept; z is dropped. The transform is left alone when the panel is
+			// already there. The comparison is exact, so even tiny moves are applied.
+			set
+			{
+				Vector2 current = _rectTransform.anchoredPosition;
+				if (current.x != value.x || current.y != value.y)
+				{
+					_rectTransform.anchoredPosition = new Vector2(value.x, value.y);
+				}
+			}
 		}
 
 		private bool keywordDescActive
